The AIRCRAFT_STATUS emergency record builder spells out the same record body six times, once for each pair of DO-260 version and Mode-S type. Only two things really differ. MS Roll Call adds the IMF field, and MS Fixed under versions other than 1 and 2 accepts EMG values only up to 3. Any new field or fix therefore has to be repeated six times and can easily drift between copies. The method summary also wrongly says the layout depends on the version. The record should be built from one body, and every record sent must stay byte for byte the same.

The emergency builder starts with an empty list, asks GetMSType for the Mode-S type, and computes the Mode A code bytes once. It then switches on a.do260version with cases 1, 2 and default. Each case holds an inner switch on mstype with cases 0x01 for MS Fixed and 0x04 for MS Roll Call. That makes six bodies. In every one of them the order is the same: the FTP tag, the constant 28, the ST tag, the constant 1, the EMG tag, the filtered emg value, the MODA tag and the raw code bytes. Only the 0x04 bodies continue with the IMF tag and the imf value, where an imf outside 0 to 1 becomes 0. If mstype matches neither case, the list stays empty and the final l.Count check skips the append.

Reading the six bodies side by side, versions 1 and 2 are identical, as the existing comment admits. The default case differs in one spot. Its MS Fixed body filters emg against 3 instead of 7. Its Roll Call body still uses 7. So the real rule is small. The upper bound for emg is 7 unless the version is neither 1 nor 2 and the type is MS Fixed, in which case it is 3. Everything else is repetition.

That repetition is the weakness. A change to the status record, such as a new tag or a different constant after FTP, has to be made in six places. A copy that is missed produces a record whose shape quietly depends on the version. The summary comment adds to the confusion: it says the body layout depends on the DO-260 version and the Mode-S type, but the layout depends only on the type. The version only moves one numeric bound.

I want a single body, written once in the order the six copies share. Before the body, an early return handles any type other than 0x01 and 0x04. After the MODA code, an IMF block is guarded by whether the type is Roll Call. The version rule moves into a small private helper, GetEmergencyLimit, that takes the version and a Roll Call flag and returns 7 or 3. The emg filter then becomes a single expression, a.emg < 0 || a.emg > emgLimit ? 0 : a.emg. It keeps the existing replace-with-zero behaviour: an out-of-range value turns into 0 and is not clamped.

I considered keeping the outer version switch and only folding the inner bodies into a shared local function. That keeps three copies of the dispatch and still hides the fact that versions 1 and 2 behave the same. I also considered a lookup table keyed on version and type. For one bound that depends on two inputs it is heavier than a three-line helper and harder to read. The helper states the rule directly: versions 1 and 2 give 7, and otherwise Roll Call gives 7 and Fixed gives 3.

The helper takes an int version. GetMovMisc already declares its version parameter as int, and callers pass a.do260version to it, so the field converts implicitly to int and the new call compiles the same way. I deliberately keep the emg and imf comparisons inline on the fields instead of passing them through int parameters. That way their types matter exactly as they do today.

The order of side effects has to stay the same. Today GetMSType runs first and GetModeACode second, and both run even when the type matches no case. The new body calls them in the same order and only afterwards decides whether to return early. If GetModeACode has any effect, or throws for odd inputs, it still does so in the same cases. The early return for an unmatched type stands in for the old empty-list check. Since every matched type now always fills the list, the l.Count test is no longer needed and the append becomes unconditional after the guard.

Take an example with version 0, mode giving mstype 0x01, and emg 5. Today the default branch filters 5 against 3 and writes 0. With the new lines, GetEmergencyLimit(0, false) returns 3, so 5 is above the limit and 0 is written. In both cases the body reads FTP, 28, ST, 1, EMG, 0, MODA and then the code bytes, with no IMF. If the same report had mstype 0x04, today's default Roll Call branch writes 5 and then IMF. The helper returns 7 for Roll Call, so the new body also writes 5, followed by IMF and the filtered imf.

A second example uses version 2, mstype 0x04, emg 9 and imf 2. Today it goes to case 2, Roll Call: 9 is above 7 and becomes 0, and 2 is above 1 and becomes 0. The new lines get 7 from the helper, so 9 becomes 0, the IMF block runs because rollCall is true, and 2 becomes 0. The bytes match.

The edge cases are the bounds themselves. An emg of exactly 3 under the default version with MS Fixed passes today because the test is a.emg > 3, and it still passes against a limit of 3. An emg of 4 in the same setting becomes 0 in both versions. An emg of exactly 7 passes wherever the limit is 7. A negative emg becomes 0 everywhere, as the a.emg < 0 guard is unchanged. A type such as 0x02 produces no record in either version. Version values such as 0, 3 or anything negative all land on the default rule, just as the default label catches them today.

The comments have to follow the code. The summary should say that the layout depends only on the Mode-S type and that the version only sets the EMG upper bound. The old remarks about version 1 and 2 branches being identical and about the default MS Fixed case no longer describe anything. They are replaced by the explanation on the helper. I keep the notes that explain the constants after FTP and ST, the zero-replacement rule and the imf range, since they still hold for the single body.

No caller needs to change. The method keeps its name, its parameters and its ref buffer and index handling. It still appends exactly one AIRCRAFT_STATUS record through GetMessageBytes and append2DspCmd, or none at all. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the full matrix at the bounds, so that this consolidation and any later edit to the rule are both checked. For version 0 with MS Fixed, emg 3 must stay 3 and emg 4 must become 0. For version 0 with Roll Call, emg 4 must stay 4 and the IMF pair must follow the code. For versions 1 and 2 with MS Fixed, emg 7 must stay 7 and emg 8 must become 0, with no IMF. A type outside 0x01 and 0x04 must leave the buffer index unchanged.

@@ -21,128 +21,62 @@
     public partial class simParser
     {
         /// <summary>
-        /// Builds the AIRCRAFT_STATUS emergency record for one intruder. The body layout depends on the
-        /// DO-260 version and the Mode-S type: MS Fixed ends after the Mode A code, and MS Roll
-        /// Call adds the IMF field after it.
+        /// Builds the AIRCRAFT_STATUS emergency record for one intruder. The body layout depends only
+        /// on the Mode-S type: MS Fixed ends after the Mode A code, and MS Roll Call adds the IMF
+        /// field after it. The DO-260 version only sets the highest emg value that is sent as is,
+        /// through GetEmergencyLimit.
         /// </summary>
         private void createNewEMGMsg(RMTGPARAM a, ref byte[] dspMsg, ref int dspMsgIdx)
         {
-            // l collects the record body. It stays empty when mstype is neither 0x01 nor 0x04, and
-            // the check at the end then skips appending any record.
-            List<byte> l = new List<byte>();
             byte mstype = GetMSType(a.mode);
-            // The code is computed once because every branch writes it after the MODA tag. It is
+            // The code is computed before the type check and written after the MODA tag. It is
             // added as raw bytes, not through GetShort.
             byte[] code = GetModeACode(a.mode, a.modeacode, a.identsa);
 
-            // The version 1 and version 2 branches build identical bodies. Only the default branch
-            // differs, in its MS Fixed case, where EMG is limited to 3 instead of 7.
-            switch (a.do260version)
-            {
-                case 1:
-                    switch (mstype)
-                    {
-                        case 0x01:  // MS Fixed
-                            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
-
-                            // The value after the FTP tag is the constant 28, and ST always
-                            // carries 1. Neither depends on a.
-                            l.AddRange(GetShort(28));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
-                            l.AddRange(GetShort(1));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
-                            // An out-of-range emg is replaced by 0, not clamped to the nearest
-                            // limit: emg 9 is sent as 0, and emg 5 is sent as 5.
-                            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > 7 ? 0 : a.emg)));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
-                            l.AddRange(code);
-                            break;
-
-                        case 0x04:  // MS Roll Call
-                            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
-
-                            l.AddRange(GetShort(28));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
-                            l.AddRange(GetShort(1));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
-                            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > 7 ? 0 : a.emg)));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
-                            l.AddRange(code);
-                            l.AddRange(GetShort((short)eAircraftStatusFields.IMF));
-                            // imf accepts only 0 or 1, so for example an imf of 2 is sent as 0.
-                            l.AddRange(GetShort((short)(a.imf < 0 || a.imf > 1 ? 0 : a.imf)));
-                            break;
-                    }
-                    break;
-
-                case 2:
-                    switch (mstype)
-                    {
-                        case 0x01:  // MS Fixed
-                            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
-
-                            l.AddRange(GetShort(28));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
-                            l.AddRange(GetShort(1));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
-                            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > 7 ? 0 : a.emg)));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
-                            l.AddRange(code);
-                            break;
-
-                        case 0x04:  // MS Roll Call
-                            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
-
-                            l.AddRange(GetShort(28));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
-                            l.AddRange(GetShort(1));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
-                            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > 7 ? 0 : a.emg)));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
-                            l.AddRange(code);
-                            l.AddRange(GetShort((short)eAircraftStatusFields.IMF));
-                            l.AddRange(GetShort((short)(a.imf < 0 || a.imf > 1 ? 0 : a.imf)));
-                            break;
-                    }
-                    break;
-
-                default:
-                    switch (mstype)
-                    {
-                        case 0x01:  // MS Fixed
-                            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
-
-                            l.AddRange(GetShort(28));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
-                            l.AddRange(GetShort(1));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
-                            // Here an emg of 5 is sent as 0, while the Roll Call branch below
-                            // sends it as 5.
-                            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > 3 ? 0 : a.emg)));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
-                            l.AddRange(code);
-                            break;
-
-                        case 0x04:  // MS Roll Call
-                            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
-
-                            l.AddRange(GetShort(28));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
-                            l.AddRange(GetShort(1));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
-                            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > 7 ? 0 : a.emg)));
-                            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
-                            l.AddRange(code);
-                            l.AddRange(GetShort((short)eAircraftStatusFields.IMF));
-                            l.AddRange(GetShort((short)(a.imf < 0 || a.imf > 1 ? 0 : a.imf)));
-                            break;
-                    }
-                    break;
-            }
-
-            // The count is zero only when no mstype case matched.
-            if (l.Count > 0)
-                append2DspCmd(GetMessageBytes((UInt16)DspMsgID.AIRCRAFT_STATUS, l.ToArray()), ref dspMsg, ref dspMsgIdx);
+            // Only MS Fixed (0x01) and MS Roll Call (0x04) carry an emergency record. Any other
+            // type appends nothing.
+            bool rollCall = mstype == 0x04;
+            if (mstype != 0x01 && !rollCall)
+                return;
+
+            int emgLimit = GetEmergencyLimit(a.do260version, rollCall);
+
+            List<byte> l = new List<byte>();
+            l.AddRange(GetShort((short)eAircraftStatusFields.FTP));
+
+            // The value after the FTP tag is the constant 28, and ST always carries 1. Neither
+            // depends on a.
+            l.AddRange(GetShort(28));
+            l.AddRange(GetShort((short)eAircraftStatusFields.ST));
+            l.AddRange(GetShort(1));
+            l.AddRange(GetShort((short)eAircraftStatusFields.EMG));
+            // An out-of-range emg is replaced by 0, not clamped to the nearest limit: with a
+            // limit of 7, emg 9 is sent as 0 and emg 5 is sent as 5.
+            l.AddRange(GetShort((short)(a.emg < 0 || a.emg > emgLimit ? 0 : a.emg)));
+            l.AddRange(GetShort((short)eAircraftStatusFields.MODA));
+            l.AddRange(code);
+
+            if (rollCall)
+            {
+                l.AddRange(GetShort((short)eAircraftStatusFields.IMF));
+                // imf accepts only 0 or 1, so for example an imf of 2 is sent as 0.
+                l.AddRange(GetShort((short)(a.imf < 0 || a.imf > 1 ? 0 : a.imf)));
+            }
+
+            append2DspCmd(GetMessageBytes((UInt16)DspMsgID.AIRCRAFT_STATUS, l.ToArray()), ref dspMsg, ref dspMsgIdx);
+        }
+
+        /// <summary>
+        /// Returns the highest emg value the emergency record sends unchanged. DO-260 versions 1
+        /// and 2 allow 0 to 7 for both Mode-S types. Any other version allows 0 to 7 for MS Roll
+        /// Call but only 0 to 3 for MS Fixed, so there an emg of 5 is sent as 0.
+        /// </summary>
+        private int GetEmergencyLimit(int do260version, bool rollCall)
+        {
+            if (do260version == 1 || do260version == 2)
+                return 7;
+
+            return rollCall ? 7 : 3;
         }
 
         /// <summary>
